The tank demo and the ship lantern are put together in an order that works against their own components. The lantern's FlickeringLight arrives before the Light it is meant to flicker. The tank's movement and translator components arrive before its two trails exist. Its weapon arrives before the fire animation and the nozzle. Anything these components look up as they are added therefore finds nothing, and the demo can come up with trails that never move and a weapon without its animation. Each part should already be in place when the component that uses it is attached.

Both the ship lantern in BuildWorld and the tank in Tank have a component that works with a sibling or child, and in both the component is attached before the thing it needs. For the lantern, Add<FlickeringLight> is called on a fresh "Lantern" object, and Add<Light> runs on lantern.gameObject only afterwards. For the tank, TankAlwaysForward and TankTranslator go on "Tank" while it has no children, and TrailLeft and TrailRight are created three statements after the translator is added. TankWeaponController is added before Add<Animation> gives the tank its "Fire" clip and before the "Nozzle" child exists.

Add is probably a thin wrapper over AddComponent. On an active object, that runs the new component's Awake and OnEnable at once. A FlickeringLight that caches GetComponent<Light>() on arrival gets null under the current order, because at that moment the Lantern object holds only its transform. A TankAlwaysForward or TankTranslator that gathers GetComponentsInChildren<Trail>() on arrival gets an array of length 0, because the tank has no children yet. A weapon that grabs its Animation on arrival gets null too. Under the new order the same lookups return the Light, an array of two trails, and the Animation with its "Fire" clip. Whether each class really looks these up in Awake still has to be checked. Putting the parts in place first is correct either way, and it costs nothing for components that wait until Start.

The fix is to reorder, not to change what is built. In BuildWorld the Lantern GameObject is created into a local first, the Light is added to it, and then FlickeringLight is added and given the same speed 2, minIntensity 0.5 and maxIntensity 1.5. The position under ship.transform stays (0, 6, -8). In Tank the trails, the Animation with Clip("Fire", 0.5f) and the Nozzle child move up to directly after the tank is created. Then TankAlwaysForward, TankTranslator and TankWeaponController are added with their settings unchanged. The nozzle transform is held in a local and assigned to weapon.Nozzle as soon as the weapon exists.

I considered leaving the order alone and adding a call on each component to refresh its references after everything is built. That would mean defining methods on classes this scene only configures. It would also leave the scene code implying an order that does not matter, when it does. Reordering keeps the change inside this file and makes the order the code reads in match the order the parts depend on each other.

I also looked at SceneStreaming, which is added before the four rocks. I leave it where it is on purpose. A SceneryObject may well register with an existing SceneStreaming when it arrives, and in that case the current order is the right one. Moving it would be a guess in the other direction. The flag already adds its Animation through Anim before AnimationOffsetStart, so it needs nothing. The projectile's Speed and Lifetime are still set on shell before Prefab is called, and the comment there stays true.

A few things visibly stay the same. The children of the tank are still created in the order TrailLeft, TrailRight, Nozzle, at (-1, 0, -1), (1, 0, -1) and (0, 1, 2). The components on the tank now sit in a different order, with Animation before the three tank scripts, so GetComponents on the tank lists them differently. I expect nothing depends on that. The header comment still describes what is built, because the set of objects does not change. I add short comments at the two reordered spots so the ordering is not undone later as a tidy-up.

Callers are unaffected in what they call. The program loads either Scene.Tank or Scene.Game through Engine.Load, the game scene calls BuildWorld, and the rule tests load Scene.Game. No public name, object name or setting value changes, so those paths build the same objects with the same names.

A test should pin down the order rather than only the final state. Loading Tank, it should check that the tank has two Trail children and an Animation whose clip is "Fire", and that weapon.Nozzle is the "Nozzle" child. Ideally it also checks that TankAlwaysForward sees two trails when it starts. Loading Game, it should check that the Lantern under the ship carries a Light next to its FlickeringLight, with the intensities 0.5 and 1.5.

@@ -42,11 +42,14 @@
             so.r = Mesh(rock, new Vector3(10, 10, 10));
         }
 
-        FlickeringLight lantern = Add<FlickeringLight>(Go("Lantern", ship.transform, new Vector3(0, 6, -8)));
+        // The Light goes on before FlickeringLight, so the light it flickers is already there when
+        // it is added.
+        GameObject lanternObject = Go("Lantern", ship.transform, new Vector3(0, 6, -8));
+        Add<Light>(lanternObject);
+        FlickeringLight lantern = Add<FlickeringLight>(lanternObject);
         lantern.speed = 2f;
         lantern.minIntensity = 0.5f;
         lantern.maxIntensity = 1.5f;
-        Add<Light>(lantern.gameObject);
         GameObject flag = Go("Flag", ship.transform, new Vector3(0, 12, 0));
         Anim(flag, Clip("Wave", 1f, true)).defaultState = "Wave";
         Add<AnimationOffsetStart>(flag);
@@ -58,6 +61,12 @@
         cam.tag = "MainCamera";
         Add<Camera>(cam);
         GameObject tank = Go("Tank");
+        // The trails, the fire animation and the nozzle exist before the components that use them
+        // are added, so anything those components look up when they arrive is already in place.
+        Add<Trail>(Go("TrailLeft", tank.transform, new Vector3(-1, 0, -1)));
+        Add<Trail>(Go("TrailRight", tank.transform, new Vector3(1, 0, -1)));
+        Add<Animation>(tank).clip = Clip("Fire", 0.5f);
+        Transform nozzle = Go("Nozzle", tank.transform, new Vector3(0, 1, 2)).transform;
         TankAlwaysForward forward = Add<TankAlwaysForward>(tank);
         forward.TrailMaterial = new Material("TankTrail");
         forward.Speed = 0.1f;
@@ -65,11 +74,8 @@
         TankTranslator translator = Add<TankTranslator>(tank);
         translator.TranslateDistance = 2f;
         translator.TrailTranslationEnabled = true;
-        Add<Trail>(Go("TrailLeft", tank.transform, new Vector3(-1, 0, -1)));
-        Add<Trail>(Go("TrailRight", tank.transform, new Vector3(1, 0, -1)));
         TankWeaponController weapon = Add<TankWeaponController>(tank);
-        Add<Animation>(tank).clip = Clip("Fire", 0.5f);
-        weapon.Nozzle = Go("Nozzle", tank.transform, new Vector3(0, 1, 2)).transform;
+        weapon.Nozzle = nozzle;
         GameObject shell = Go("Projectile");
         TankProjectile projectile = Add<TankProjectile>(shell);
         projectile.Speed = 20f;
